The camera can be turned from the keyboard but not tilted: CameraManager already responds to a vertical rotation direction, yet reading input never supplies one. Let players hold Page Up to raise the camera elevation and Page Down to lower it, with no tilting while text is typed or a binding is captured.

Each frame the present code fills cameraMoveInput, cameraRotateDirection and zoomInput from the action set, but gives cameraRotateDirectionVertical no value beside them. CameraManager does read that field: when it is non-zero, playerElevation grows by TimeManager.deltaMenuTime times the direction times 80. The consumer is ready and only the input is missing, so elevation can currently follow the mouse in look mode but not a key.

I read Page Up and Page Down directly through Input.GetKey. An axis like CameraRotate would be the rebindable alternative, but it needs a new action in GameActionSet and probably default bindings and settings text too, which is more than this needs. The cost is that the two keys are fixed, and it still has to be checked that no default binding already uses them. Page Up gives the positive direction because CameraManager adds the product to the elevation.

With Page Up held, the field stays at 0 today; afterwards it is 1, so a menu delta of 0.02 adds 1.6 to playerElevation before any limit CameraManager may apply. Page Down alone gives -1 and subtracts the same amount. Starting from 0 each frame and letting each key add or subtract one means that holding both gives 0, and releasing a key stops the tilt on the next read without separate release handling.

The blocked branch matters just as much. It returns before the camera fields are read, so a tilt key held when the console opens would leave the field at 1 and the camera would keep drifting. The field therefore has to be zeroed there with the other directions, and the comment listing what is zeroed has to say so. The keys are read ahead of the game state check, so tilting stays live outside the game like the other camera fields. A test should pin down 1, -1 and 0 for up, down and both, plus 0 when text input begins with a key still held.

@@ -57,10 +57,12 @@
 
 		// Keys typed into the admin console, or offered for a binding, are not commands.
 		if (Menu.IsInTextInputField || a.IsListeningForBinding) {
-			// Only movement, rotation and zoom are zeroed. isInCameraLookMode and
+			// Only movement, rotation (both directions) and zoom are zeroed. isInCameraLookMode and
 			// isInCameraPanMode keep their last values while input is blocked.
 			cameraMoveInput = Vector2.zero;
 			cameraRotateDirection = 0;
+			// A tilt key still held when typing starts must not keep the camera moving.
+			cameraRotateDirectionVertical = 0;
 			zoomInput = 0;
 			return;
 		}
@@ -76,6 +78,16 @@
 		// Axis values are rounded to steps: 0.6 gives 1, -0.6 gives -1 and 0.4 gives 0.
 		cameraRotateDirection = Mathf.RoundToInt(a.CameraRotate.Value);
 		zoomInput = Mathf.RoundToInt(a.CameraZoom.Value);
+		// Page Up and Page Down are hard-wired tilt keys: Page Up raises the camera elevation and
+		// Page Down lowers it. The direction is rebuilt from 0 every frame, so releasing a key
+		// stops the tilt and holding both keys cancels out.
+		cameraRotateDirectionVertical = 0;
+		if (Input.GetKey(KeyCode.PageUp)) {
+			cameraRotateDirectionVertical++;
+		}
+		if (Input.GetKey(KeyCode.PageDown)) {
+			cameraRotateDirectionVertical--;
+		}
 
 		// Outside the game state, the camera fields stay live while every command below is
 		// skipped.
